The button tests only look at what is left after a click: the label, the print button and the image. They never confirm that the windows staff must answer actually opened. A checksum miss that silently refused, or a print that skipped its dialog, would still pass. The tests should also check that each click opened the windows they expect to answer.

Answering starts a Windows Forms timer that ticks every 200 ms while a modal window runs its message loop. On each tick it gives every open modal form the chosen DialogResult. Generate fills txbID and clicks btOK through Answering. Nothing records whether a window was ever answered, so the tests check only the end state. That end state is ambiguous in the refusal case. When "A123456788" is answered with Cancel, the test checks that the label is still "就緒" and that no image exists. Today a btOK click that never asked anything and simply did nothing on a checksum miss would produce exactly that result. The comment in that test says the miss raises a window, but no assertion checks it.

The smallest fix that rests on what the helper already does is to have Answering count the windows it answers and return the count. Generate then passes the count on. I could collect the answered forms in a set, but that needs another import. A simpler rule covers the one real hazard. A form that has been given its result may still appear in Application.OpenForms on a later tick, before it has finished closing. ShowDialog resets DialogResult to None when a window opens. So I count a form only while its DialogResult is still None and then set the answer. An answered window that lingers for another tick is not counted twice. The return type changes from void to int for both helpers. They are private, and the existing statement calls that ignore the result still compile.

For the assertions, I keep to what the tests already claim. The valid-ID test is named ShowsReport, so generating "A123456789" must answer more than zero windows. Print answers Cancel to whatever Button1 opens, so that count must also be above zero. In the checksum test, the refused call must answer at least one window, the warning. The confirmed call answers that same warning with OK and then goes on to the generation step. The valid-ID case shows that generation opens at least one window of its own, so the confirmed count must be strictly greater than the refused count. I avoid exact counts, because nothing here fixes how many windows the report or the print step opens. The blank "  " call gets no count check, since nothing says whether it raises anything. I reword that test's comment so it matches the new checks.

As an example, take "A123456788" with Cancel. If btOK really shows its warning, the timer answers one window and refused is 1 with current behaviour. Both the old and the new end-state checks pass. If btOK instead returned quietly on a miss, the label and file checks would pass today, but refused would be 0 and the new assertion would fail. For "A123456789" with OK, a missing report window now makes the test fail on the count. Before, it could pass as long as the label and image were produced.

One edge case remains. If a window outlived the action, its late tick would never count, but Answering returns only after action returns, so that cannot change the result.

@@ -33,9 +33,11 @@
             File.Delete(ImagePath);
         }
 
-        // Runs action while a timer answers each modal window that it opens, as staff would.
-        private static void Answering(DialogResult answer, Action action)
+        // Runs action while a timer answers each modal window that it opens, as staff would, and
+        // returns how many windows it answered, so a test can tell that a window really opened.
+        private static int Answering(DialogResult answer, Action action)
         {
+            int answered = 0;
             // This is the Windows Forms timer, so it ticks only while a message loop runs; the
             // ShowDialog call inside action runs one. Every 200 ms each open modal form gets
             // answer as its DialogResult, which closes it and lets action return.
@@ -45,18 +47,25 @@
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToList())
                     {
+                        // ShowDialog resets DialogResult to None, so a window already answered but
+                        // still listed until it closes is counted only once.
+                        if (open.DialogResult == DialogResult.None)
+                        {
+                            answered++;
+                        }
                         open.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 action();
             }
+            return answered;
         }
 
-        private void Generate(string id, DialogResult answer = DialogResult.OK)
+        private int Generate(string id, DialogResult answer = DialogResult.OK)
         {
             form.txbID.Text = id;
-            Answering(answer, form.btOK.PerformClick);
+            return Answering(answer, form.btOK.PerformClick);
         }
 
         /// <summary>
@@ -84,8 +93,9 @@
         [Fact]
         public void Generate_ValidID_ShowsReportAndEnablesPrinting()
         {
-            Generate("A123456789");
+            int answered = Generate("A123456789");
 
+            Assert.True(answered > 0);
             Assert.Equal("同意書已產生！", form.lbMSG.Text);
             Assert.True(form.Button1.Enabled);
             Assert.True(File.Exists(ImagePath));
@@ -96,7 +106,7 @@
         {
             Generate("A123456789");
 
-            Answering(DialogResult.Cancel, form.Button1.PerformClick);
+            Assert.True(Answering(DialogResult.Cancel, form.Button1.PerformClick) > 0);
 
             Assert.Equal("", form.txbID.Text);
             Assert.False(form.Button1.Enabled);
@@ -109,15 +119,18 @@
             Generate("  ");
             // "A123456788" fails the checksum (see CheckID below). Answering Cancel to the window
             // it raises must leave the label at "就緒" and produce no image, while answering OK at
-            // the next step generates the barcode anyway.
-            Generate("A123456788", DialogResult.Cancel);
+            // the next step generates the barcode anyway. The refusal must really have answered a
+            // window, and confirming must go on to answer more windows than refusing did.
+            int refused = Generate("A123456788", DialogResult.Cancel);
 
+            Assert.True(refused > 0);
             Assert.Equal("就緒", form.lbMSG.Text);
             Assert.False(form.Button1.Enabled);
             Assert.False(File.Exists(ImagePath));
 
-            Generate("A123456788", DialogResult.OK);
+            int confirmed = Generate("A123456788", DialogResult.OK);
 
+            Assert.True(confirmed > refused);
             Assert.True(form.Button1.Enabled);
             Assert.True(File.Exists(ImagePath));
         }
